Adding a batch of audit history records hands the caller's sequence on unread, so whatever code produces the records runs while the lock shared by all repositories is held. A slow sequence blocks every other repository's writes, and a fault in the sequence itself is reported as a database failure.

The batch should be fully read, as it stands at the time of the call, before the shared lock is taken. Exceptions thrown by the sequence should reach the caller unchanged, with nothing written. Real write failures must still arrive as the converted database exception, for single records and batches alike.

AddRecords takes an IEnumerable of AuditRecordForDatabase and, after the null check, goes straight into a try block, takes DbSyncLock.Locker and passes the same reference to the accessor. Nothing in the method reads the sequence first. If the records come from an iterator or a deferred query, the code that produces them can therefore only start running once the lock is held. The existing comment even says that the whole batch runs under the shared lock.

That matters because of what the lock is. The comment in AddRecord states that every repository shares this one static object, so that database writes from different repositories are serialized. Time spent in there is time during which no other repository can write. Holding it for the database work is the point of it; holding it while a caller formats values, reads a file or computes the next record is not. In the worst case a sequence waits for another thread that itself needs the lock, and then neither proceeds.

The second consequence is in the catch block. It catches Exception and throws the result of ToDatabaseAccessException, whatever the origin. A mistake in the caller's own sequence is thrown inside that try, so it comes out looking like a database problem. Whoever investigates starts at the wrong end, and code that reacts to database failures reacts to something that is not one.

Take a sequence that yields two records and then throws InvalidOperationException. Under the present lines the accessor receives the unread sequence, the exception rises inside the lock when the accessor reaches that point, and the caller gets the converted exception. Whether the two earlier records survive depends on the accessor, which probably rolls the batch back. Under the new lines the copy fails before the lock is touched, the caller gets the InvalidOperationException itself, and the accessor is never called, so there is nothing to roll back.

The remedy is to copy the sequence into a List before entering the locked section and give the accessor that list. I prefer this to narrowing the catch block, because telling a sequence fault from a write fault by exception type is guesswork, and it would leave the lock held during enumeration. I also decide against writing the records in several smaller groups under separate lock acquisitions. That would shorten each hold, but the existing comment speaks of a rolled-back batch, and splitting would give up the all-or-nothing behaviour that this implies.

Since the rule is now about what may happen inside the locked region, I want that region to exist once. Both public methods repeat the same arrangement of try, lock, accessor call, catch and conversion. I move it into one private helper, WriteUnderSharedLock, which takes the write as an Action. AddRecord passes a lambda that adds its single record, and AddRecords passes one that adds the copied list. The lock object, the nesting of the lock inside the try and the conversion are all the same as before, so a failing write still surfaces as the converted exception from either method. With two records in an ordinary array and a healthy database, the accessor gets the same two record references in the same order as today.

The copy has a few effects of its own. It fixes the membership of the batch at the time of the call: if a caller passes a live list and then waits for the lock, items added meanwhile no longer slip in. It is shallow, so the record objects themselves are still shared with the caller. It also costs one list of references for the duration of the call, which is modest next to the records. An empty sequence becomes an empty list and still goes to the accessor under the lock; I leave that alone, because I would have to check what the accessor does with an empty batch before short-circuiting it.

One case needs checking among the callers. If somebody passes a deferred query over the database, its read now happens outside the lock, and a failure of that read arrives unconverted. The second part follows directly from the rule that the sequence's exceptions are the caller's. The first should be harmless where each context stays on one thread, but I should confirm that no caller relies on the lock to protect such a read.

The public signatures stay as they are, and so does the null handling: both checks still run first and throw ArgumentNullException with the same parameter names. Two derived repositories inherit from this class; the helper is private, so it adds nothing to what they can see. The comments that explain the null checks refer to a try block that no longer stands in those methods, so they need rewording, and the documentation of AddRecords should state when the sequence is read and whose exceptions pass through.

Tests should pin down the boundary. A sequence that checks Monitor.IsEntered on the shared lock object while yielding should find it not held. A sequence that throws after two items should surface its own exception type and leave no audit records behind. A write that fails in the database should still give the converted exception through both methods, and a normal batch should be stored complete and in order.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Repository for Protocol Audit history
     /// </summary>
+    /// <remarks>
+    /// Only the accessor's own work runs under the lock that all repositories share. A sequence
+    /// passed in by a caller is read completely before that lock is taken, so a slow or failing
+    /// sequence neither blocks other repositories nor looks like a database failure.
+    /// </remarks>
     internal class ProtocolAuditHistoryRepository : RepositoryBase, IProtocolAuditHistoryRepository
     {
         /// <summary>
@@ -35,20 +40,54 @@
         /// <exception cref="System.ArgumentNullException">record</exception>
         public void AddRecord(AuditRecordForDatabase record)
         {
-            // Null is rejected before the try block, so callers get ArgumentNullException instead
-            // of a wrapped database exception.
+            // Null is rejected before the guarded write, so callers get ArgumentNullException
+            // instead of a wrapped database exception.
             if (record == null)
             {
                 throw new ArgumentNullException("record");
             }
 
+            WriteUnderSharedLock(() => this._DbAccessor.AddRecord(record));
+        }
+
+        /// <summary>
+        /// Adds the protocol audit history records.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read once, to its end, before anything is written. An exception thrown
+        /// by the sequence itself reaches the caller unchanged and no record is written.
+        /// </remarks>
+        /// <param name="records">The records.</param>
+        /// <exception cref="System.ArgumentNullException">records</exception>
+        public void AddRecords(IEnumerable<AuditRecordForDatabase> records)
+        {
+            // The null check comes before the sequence is read and before the guarded write, so
+            // callers get ArgumentNullException with the name of this parameter.
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            // Copying runs the caller's sequence here, outside the shared lock and outside the
+            // exception conversion. The accessor then works on a batch that can no longer change.
+            var batch = new List<AuditRecordForDatabase>(records);
+
+            WriteUnderSharedLock(() => this._DbAccessor.AddRecords(batch));
+        }
+
+        /// <summary>
+        /// Runs a write while holding the shared lock and converts any failure of that write.
+        /// </summary>
+        /// <param name="write">The write to run. It must not run code supplied by a caller.</param>
+        private static void WriteUnderSharedLock(Action write)
+        {
             try
             {
                 // Every repository shares the one static lock, so database writes from different
                 // repositories are serialized.
                 lock (DbSyncLock.Locker)
                 {
-                    this._DbAccessor.AddRecord(record);
+                    write();
                 }
             }
             catch (Exception ex)
@@ -58,32 +97,5 @@
                 throw ex.ToDatabaseAccessException();
             }
         }
-
-        /// <summary>
-        /// Adds the protocol audit history records.
-        /// </summary>
-        /// <param name="records">The records.</param>
-        /// <exception cref="System.ArgumentNullException">records</exception>
-        public void AddRecords(IEnumerable<AuditRecordForDatabase> records)
-        {
-            // The null check comes before the try block, so callers get ArgumentNullException
-            // directly. The whole batch runs while holding the shared lock.
-            if (records == null)
-            {
-                throw new ArgumentNullException("records");
-            }
-
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    this._DbAccessor.AddRecords(records);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex.ToDatabaseAccessException();
-            }
-        }
     }
 }
